Version 3 attribute blocks carry uid, gid, access time and modify time as unsigned 32-bit numbers, but SftpAttributes treats them as signed. A uid of 4294967294 is read as "-2", an owner of "4294967294" is written as 0, and any time from 19 January 2038 onwards is read as a large negative value. Reading should give the unsigned ids and times, and writing should send every id in the 32-bit range unchanged. Negative id texts that work today must keep working, and text that is not a usable id should still go out as 0.

The problem is one of signedness in the version 3 branches. In the parsing constructor, buffer.a() supplies a 32-bit value as an int, and the code uses it directly: it calls ToString on it for owner and group, and it multiplies it by MillisPerSecond for accessTime and modifyTime. The version 3 protocol defines all four fields as unsigned. Once the top bit is set, the int is negative, and that negative number is what ends up in the fields.

For ids, the bytes of uid 4294967294 arrive as the int -2, so owner becomes the text "-2". With the value masked to its low 32 bits as a long, owner becomes "4294967294", which is the number the peer means. Ids up to 2147483647 give the same text either way, because masking does not alter a non-negative int.

The write side has a related fault. It calls int.Parse on owner and group inside a try block, and any exception leads to buffer.SF(0). That is sensible for a user name, which has no numeric form here. It is wrong for "4294967294", which is a valid id: int.Parse throws an OverflowException, the catch swallows it, and the peer receives 0 instead of the requested id. Nothing tells the caller that the value was replaced.

Both directions have to change together. Today "-2" is read and then written as -2, so a block that is merely passed through keeps its bits by accident. If I corrected only the reading, owner would hold "4294967294", the existing int.Parse would reject it, and the round trip would start sending 0. SftpServer takes the owner and group from GetOwner and GetGroup and puts them back with SetOwner and SetGroup, so such pass-through of the strings is a real use of this class.

For parsing I want one private method shared by owner and group instead of two copies of the try block. It parses into a long, accepts anything from int.MinValue to uint.MaxValue, and converts the result to an int without an overflow check, so that the int carries the same 32 bits. Switching to uint.Parse would be shorter, but it would reject "-2", which is accepted now and may already be held by callers that obtained it from an earlier read. With the wider range, "-2" and "4294967294" both yield the int -2, while "4294967296" and a name such as "alice" still yield 0.

Using long.TryParse keeps the same default number style as int.Parse, so surrounding white space and a leading sign are treated as before. There is one small difference: the present catch also covers an exception thrown by buffer.SF itself and then calls buffer.SF(0). After the change, such an exception goes to the caller. I consider that right, since the catch is there for unparsable text, and a failure in the buffer is not a reason to send a different id.

The times follow the same pattern. A wire value of 2147483648 seconds, the first one past the signed range, arrives as the int -2147483648, and the multiplication stores -2147483648000 milliseconds, a date in 1901. After masking, the stored value is 2147483648000, which is 19 January 2038. The product cannot overflow: the largest wire value gives 4294967295000, which fits easily in a long. The reads with buffer.JB() in the version 4 branch do not go through this int conversion, so they need no change.

This has a cost for dates before 1970. A peer that puts a negative number of seconds into the version 3 field is currently read as a pre-1970 time, and it will now be read as a date between 2038 and 2106. The two readings share the same bits, so only one can be supported, and the protocol's unsigned definition decides it. Nothing changes for any time between 1970 and the 2038 boundary.

On the write side, the times are divided by MillisPerSecond and cast to int. That cast already yields the right low 32 bits wherever overflow checking is off. The corrected reading makes values above int.MaxValue an ordinary input, though, so I prefer to mark the cast as unchecked explicitly and not let it depend on a build setting. The comment there should also say that the low 32 bits are kept. The truncation of 1999 ms to 1 second stays as it is.

A test should read a version 3 block with uid and gid 4294967294 and both times at 2147483648, check the two strings and the two millisecond values, then write the block and compare the bytes. Separate cases for writing should cover "2147483647", "-2", "4294967295", "4294967296" and a non-numeric name. A block with small ids and present-day times should confirm that common input gives the same result as before.

@@ -198,8 +198,10 @@
             {
                 if ((attributeFlags & AttrUidGid) == AttrUidGid)
                 {
-                    owner = buffer.a().ToString() ?? "";
-                    group = buffer.a().ToString() ?? "";
+                    // Version 3 ids are unsigned, so 4294967294 is kept as that number and not
+                    // as "-2".
+                    owner = ToUnsigned(buffer.a()).ToString() ?? "";
+                    group = ToUnsigned(buffer.a()).ToString() ?? "";
                 }
             }
             else
@@ -230,9 +232,9 @@
                 if ((attributeFlags & AttrAccessTime) == AttrAccessTime)
                 {
                     // In version 3 the access bit brings both times, access then modify, as
-                    // seconds; each is scaled to milliseconds.
-                    accessTime = buffer.a() * MillisPerSecond;
-                    modifyTime = buffer.a() * MillisPerSecond;
+                    // unsigned 32-bit seconds; each is scaled to milliseconds.
+                    accessTime = ToUnsigned(buffer.a()) * MillisPerSecond;
+                    modifyTime = ToUnsigned(buffer.a()) * MillisPerSecond;
                 }
             }
             else
@@ -348,6 +350,30 @@
         public static long MillisPerSecond = 1000L;
 
         /// <summary>
+        /// Reads the 32 bits of value as an unsigned number, so -2 gives 4294967294. Version 3 ids
+        /// and times are unsigned on the wire but come out of the buffer as int.
+        /// </summary>
+        private static long ToUnsigned(int value)
+        {
+            return value & 0xFFFFFFFFL;
+        }
+
+        /// <summary>
+        /// Converts a decimal uid or gid to the int that carries its 32 bits. The unsigned range
+        /// and negative ints are both accepted, so "4294967294" and "-2" each give -2. Text that
+        /// is not a decimal number, such as a user name, or that lies outside this range gives 0.
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            long id;
+            if (!long.TryParse(value, out id) || id < int.MinValue || id > uint.MaxValue)
+            {
+                return 0;
+            }
+            return unchecked((int)id);
+        }
+
+        /// <summary>
         /// Serialises the block for the given version. Flags are first cut down to that version's
         /// mask, so fields whose bits the version lacks are skipped. For example, flags 1|2|128
         /// written for version 4 go out as 129 (1|128), and for version 3 as 3 (1|2). The output
@@ -404,25 +430,9 @@
                         group = "0";
                     }
 
-                    // A value that is not a decimal int, such as a user name, makes int.Parse
-                    // throw and is sent as 0.
-                    try
-                    {
-                        buffer.SF(int.Parse(owner));
-                    }
-                    catch (System.Exception)
-                    {
-                        buffer.SF(0);
-                    }
-                    try
-                    {
-
-                        buffer.SF(int.Parse(group));
-                    }
-                    catch (System.Exception)
-                    {
-                        buffer.SF(0);
-                    }
+                    // A value that is not a 32-bit decimal id, such as a user name, is sent as 0.
+                    buffer.SF(ParseId(owner));
+                    buffer.SF(ParseId(group));
                 }
             }
             else
@@ -443,10 +453,10 @@
             {
                 if ((flags & AttrAccessTime) == AttrAccessTime)
                 {
-                    // Seconds are truncated, so 1999 ms goes out as 1; the v3 form casts to int
-                    // and the v4+ form to long.
-                    buffer.SF((int)(accessTime / MillisPerSecond));
-                    buffer.SF((int)(modifyTime / MillisPerSecond));
+                    // Seconds are truncated, so 1999 ms goes out as 1; the v3 form keeps the low
+                    // 32 bits, which the reader takes as unsigned, and the v4+ form casts to long.
+                    buffer.SF(unchecked((int)(accessTime / MillisPerSecond)));
+                    buffer.SF(unchecked((int)(modifyTime / MillisPerSecond)));
                 }
             }
             else
